A deductions practice can contradict itself without anything noticing. It can hold an acquisition date while not marked as acquired, be marked as discarded with no reason, name itself as the normal practice it derives from, or carry dependents and declaration records that belong to a different practice. We want to be able to ask a practice for its contradictions and get back a readable message for each one, or nothing when it is coherent. Asking must never alter the practice or raise an error over bad data, and filling in and reading practices must work as today.

The class is a plain record: the header comment describes it as nullable, annotated properties with no behaviour of its own. That suits carrying data around, but several of these fields only mean something in pairs, and nothing in the record relates one half of a pair to the other.

The comment above lAcquisitaDaEnte says this outright. The flag and dtAcquisitaDaEnte are independent nullable properties, nothing keeps the date set only when the flag is true, and the same holds for lScartatoDaEnte and cScartoEnte. A practice can therefore claim a date of acquisition while its flag is null or false, and whoever reads only one of the two fields gets a different answer from whoever reads the other.

The same gap exists for keys. The header notes that the two child types defined alongside each repeat an IDPratica of the same name and type as the one here. With the value stored twice, the copies can disagree, and the comment on the arrays confirms that nothing in this class validates them. IDPraticaNormale has a smaller version of the problem: it refers to the deductions practice that a balance or variation comes from, yet it can hold the record's own number.

The knowledge of which fields belong together lives in this class, so the check belongs here too. I add one public method, TrovaIncoerenze, which compares the fields and returns a list of messages. If it lived in each consumer, every one of them would have to rediscover the pairs from comments, and they would probably drift apart.

The alternative the code itself suggests is to put the rule in the setters, so that setting the flag to false clears the date. I reject that. These are auto-properties that a deserialiser or mapper probably fills one at a time in an order I do not control, and a setter that touches its neighbour would make the result depend on that order. It would also silently discard data that arrived from outside, which is worse than reporting it.

Throwing is the other option, and it is wrong for similar reasons. A record with a contradiction may still need to be opened, displayed and corrected. Returning messages lets the caller decide whether a contradiction blocks a submission or is only a warning, and it reports all of them at once instead of stopping at the first.

I make it a method and not a property on purpose. The base class is specialised for this record type and probably walks the properties and their attributes, so a new public property could end up in a mapping or in serialised output. A method should stay out of that. I still have to check that the base class has no member with the same name as the ones I introduce.

For the acquisition pair, only a flag equal to true counts as acquired, so null and false are treated alike. A flag that is true without a date is reported, and so is a date without a true flag. The discard pair follows the same pattern, with a reason made only of white space counting as no reason, since it tells the reader nothing. I do not report a practice that is both acquired and discarded, because an entity could plausibly acquire a practice and then discard it.

The self-reference check covers IDPraticaNormale alone. It is tempting to treat IDPraticaOrigine the same way, but that field may point at a practice of another model, and two models can number their practices independently. An equal number there proves nothing. IDPraticaNormale refers only to deductions practices, so equality with IDPratica is a real contradiction. Both must have a value, because two nulls on a fresh record are not a self-reference.

For the children, a null IDPratica is accepted even when the practice has one. A dependent that has just been added may simply not have received its key, and flagging it would create noise while the practice is being filled in. A child that does carry a number must match. If the practice itself has no number and a child claims one, that is reported as well, because the child then points somewhere this record cannot be. Null arrays and null elements are skipped, as the array comment already allows null or empty arrays.

Take a practice with IDPratica 120, lAcquisitaDaEnte null, dtAcquisitaDaEnte 10 March 2014 and two dependents whose IDPratica values are 120 and 121, everything else unset. Today it is accepted and the class offers no way to learn that anything is wrong. With the method the list has two entries: "dtAcquisitaDaEnte è valorizzata ma lAcquisitaDaEnte non è vero." and "FamiliariCarico[1].IDPratica vale 121 ma IDPratica della pratica vale 120." The index is zero-based, so it points straight at the array element.

A newly constructed practice with every field null gives an empty list. If it then receives one DatiDichiarazione element with IDPratica 7 while its own key is still null, the single message ends with "vale null". I write that word explicitly because formatting a null value would otherwise leave a blank in the sentence.

The messages are in Italian, matching the first text of each Description, and they begin with the property name so that a contradiction can be traced without a lookup. The comments need care too: the header can no longer say the class has no behaviour, and the array comment can no longer say nothing is validated. The remark that the class checks none of the limits declared by its attributes remains true, and I keep it while making clear that comparing fields is a different thing.

Tests should pin down both directions of each pair, with the flag as null and as false, and a white-space discard reason. They should cover IDPraticaNormale equal to, different from and absent beside IDPratica, and an equal IDPraticaOrigine that produces no message. For the children they should cover null arrays, null elements, a null child key, a matching key and a differing one in each of the two arrays. One more case should call the method twice on a contradictory record and confirm that the fields keep their values and the two lists are the same.

@@ -1,14 +1,17 @@
 /*
- * Describes a deductions practice as a set of nullable, attribute-annotated properties with no
- * behaviour of its own. Its scalar fields hold identifiers, verification flags, state codes and
+ * Describes a deductions practice as a set of nullable, attribute-annotated properties. Its only
+ * behaviour is TrovaIncoerenze, which reports fields that contradict each other and changes
+ * nothing. Its scalar fields hold identifiers, verification flags, state codes and
  * dates. Four arrays hold child records. Two of their element types,
  * CmpData_PraticaDetrazioniFamiliareCarico and CmpData_PraticaDetrazioniDatiDichiarazione, are
  * defined alongside, and each repeats an IDPratica of the same name and type as the one here.
  * cTipologia is tied by IsForeignKey to CmpData_TblTipologieDetrazioni. The class itself checks
- * none of the limits or flags its attributes declare.
+ * none of the limits or flags its attributes declare; TrovaIncoerenze only compares the values of
+ * the fields with each other.
  */
 using DorroNor.CmpModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ScrivaniaSerialization.DatiPlur.fnSystem;
 
@@ -90,7 +93,8 @@
 		
 		/// <summary>
 		/// Narrower than IDPraticaOrigine: it refers only to the deductions practice that a balance
-		/// or variation practice comes from.
+		/// or variation practice comes from. TrovaIncoerenze reports a practice that names itself
+		/// here.
 		/// </summary>
 		[Description("Riferimenti a idPratica della pratica di detrazioni da cui è stata generata/derivata 		questa pratica di tipo conguaglio o variazione", "Refer to the idPratica practice of deductions from which it was generated / derived this type of practice balance or variation"), Nome("IDPraticaNormale", true)]
 		public int? IDPraticaNormale { get; set; }
@@ -113,7 +117,7 @@
 		/// <summary>
 		/// lAcquisitaDaEnte and dtAcquisitaDaEnte are independent nullable properties. Nothing here
 		/// keeps the date set only when the flag is true, and the same holds for lScartatoDaEnte
-		/// and cScartoEnte.
+		/// and cScartoEnte. TrovaIncoerenze reports either pair when its two halves disagree.
 		/// </summary>
 		[Description("Indica se la pratica è stata acquisita dall'ente", "Indicates whether the practice has been gained by the entity"), Nome("lAcquisitaDaEnte", true)]
 		public bool? lAcquisitaDaEnte { get; set; }
@@ -136,7 +140,8 @@
 
         /// <summary>
         /// The four arrays may each be null or empty. Their order is whatever the producer
-        /// supplied, since nothing in this class sorts, counts or validates them.
+        /// supplied, since nothing in this class sorts or counts them. TrovaIncoerenze looks only
+        /// at the IDPratica of the elements of FamiliariCarico and DatiDichiarazione.
         /// </summary>
         [Description("Dati del titolare della pratica utilizzata da CD", "Information about the practice of the holders used by CD"), Nome("Titolare", true), Obbligatorio(true, false, false, false)]
 		public CmpData_UtentePratica[] Titolare { get; set; }
@@ -161,5 +166,87 @@
         /// </summary>
         [Description("Dati Pratica per Contribuente Digitale", "Dice Practice for Digital Taxpayer"), Nome("PraticaCD", true), Obbligatorio(true, false, false, false)]
 		public CmpData_Pratica[] PraticaCD { get; set; }
+
+		/// <summary>
+		/// Compares the fields of this record with each other and returns one message, in Italian,
+		/// for every contradiction found. The list is empty when the record is coherent. Nothing is
+		/// modified and no contradiction throws, so the caller decides what each one means.
+		/// </summary>
+		public IList<string> TrovaIncoerenze()
+		{
+			List<string> incoerenze = new List<string>();
+
+			AggiungiIncoerenzeAcquisizione(incoerenze);
+			AggiungiIncoerenzeScarto(incoerenze);
+			AggiungiIncoerenzaPraticaNormale(incoerenze);
+
+			if (FamiliariCarico != null)
+			{
+				for (int i = 0; i < FamiliariCarico.Length; i++)
+				{
+					if (FamiliariCarico[i] != null)
+						AggiungiIncoerenzaFiglio(incoerenze, "FamiliariCarico", i, FamiliariCarico[i].IDPratica);
+				}
+			}
+
+			if (DatiDichiarazione != null)
+			{
+				for (int i = 0; i < DatiDichiarazione.Length; i++)
+				{
+					if (DatiDichiarazione[i] != null)
+						AggiungiIncoerenzaFiglio(incoerenze, "DatiDichiarazione", i, DatiDichiarazione[i].IDPratica);
+				}
+			}
+
+			return incoerenze;
+		}
+
+		/// <summary>
+		/// A null flag counts as not acquired, exactly like false.
+		/// </summary>
+		private void AggiungiIncoerenzeAcquisizione(List<string> incoerenze)
+		{
+			bool acquisita = lAcquisitaDaEnte == true;
+
+			if (acquisita && !dtAcquisitaDaEnte.HasValue)
+				incoerenze.Add("lAcquisitaDaEnte è vero ma dtAcquisitaDaEnte non è valorizzata.");
+			else if (!acquisita && dtAcquisitaDaEnte.HasValue)
+				incoerenze.Add("dtAcquisitaDaEnte è valorizzata ma lAcquisitaDaEnte non è vero.");
+		}
+
+		/// <summary>
+		/// A reason made only of white space counts as missing.
+		/// </summary>
+		private void AggiungiIncoerenzeScarto(List<string> incoerenze)
+		{
+			bool scartata = lScartatoDaEnte == true;
+			bool conMotivo = !string.IsNullOrWhiteSpace(cScartoEnte);
+
+			if (scartata && !conMotivo)
+				incoerenze.Add("lScartatoDaEnte è vero ma cScartoEnte non è valorizzato.");
+			else if (!scartata && conMotivo)
+				incoerenze.Add("cScartoEnte è valorizzato ma lScartatoDaEnte non è vero.");
+		}
+
+		/// <summary>
+		/// IDPraticaOrigine is left out on purpose: it may refer to a practice of another model,
+		/// whose number can coincide with this one without being the same practice.
+		/// </summary>
+		private void AggiungiIncoerenzaPraticaNormale(List<string> incoerenze)
+		{
+			if (IDPraticaNormale.HasValue && IDPraticaNormale == IDPratica)
+				incoerenze.Add(string.Format("IDPraticaNormale vale {0} e indica la pratica stessa.", IDPraticaNormale));
+		}
+
+		/// <summary>
+		/// A child with no IDPratica is accepted, since its key may not be assigned yet. A child
+		/// that has one must match this record, even when this record has no key.
+		/// </summary>
+		private void AggiungiIncoerenzaFiglio(List<string> incoerenze, string elenco, int indice, int? idFiglio)
+		{
+			if (idFiglio.HasValue && idFiglio != IDPratica)
+				incoerenze.Add(string.Format("{0}[{1}].IDPratica vale {2} ma IDPratica della pratica vale {3}.",
+					elenco, indice, idFiglio, (object)IDPratica ?? "null"));
+		}
     }
 }
